Every read on the SSH shell returns at once with whatever has arrived so far, so each caller that needs a command's answer has to spin on data availability itself, and a prompt that arrives in several pieces has to be stitched together by hand. There is also no way to give up after a set time or to notice promptly that the shell ended during the wait. The shell class should offer reads that wait, without polling, for data or for an expected piece of text such as a prompt, up to a given timeout. It should also offer a single call that sends a command and collects its answer.

Today the class wraps one SshClient and one ShellStream. `Read()` returns `stream?.Read() ?? ""`, `DataAvailable()` returns `stream?.DataAvailable ?? false`, and the class comment says outright that reads never block. That is a fine primitive, but it pushes all waiting onto the callers. One base station class in the program has a `while (!comm.DataAvailable())` loop and strings replies together with `Response += comm.Read()`. Another caller appends `sshClient.Read()` after `WriteCommand`. Each such loop either burns CPU or sleeps for a guessed interval. Each has to decide for itself when the shell has died, and each has to assemble a prompt that may be split across two reads.

The shell already tells us when data arrives: ShellStream raises `DataReceived` from the library's receive thread. So the natural design is an `AutoResetEvent` that the handler sets. A waiting read then blocks on that event instead of polling. I keep the event as a readonly field that lives as long as the object. `Open()` can run many times on the same instance, since it calls `Close()` first, so the event must survive a reopen. `Open()` resets it and then subscribes the handler on the new stream.

I considered ShellStream's own `Expect(string, TimeSpan)`, since the library already uses it for this purpose. It consumes text only up to the match and returns null on timeout. That has two drawbacks. It gives no way to hand back the partial text on a timeout, and callers here want that for logging. It also does not look at the SSH connection while it waits. This class already has its own notion of "still open": `IsOpen()` flushes the stream and checks `client.IsConnected`. I want the waiting reads to use that same test, so that a dropped connection ends a wait early rather than at the full timeout.

The core piece is `WaitForData(int timeoutMs)`. It loops through the same steps each time. If `DataAvailable()` is true it returns true. Then, if `IsOpen()` is false, it returns false. Then, if the remaining time is zero or less, it returns false. Otherwise it waits on the event for the smaller of the remaining time and `ClosedCheckIntervalMs`, which is 100 ms. The data check comes before the open check on purpose. When the remote side closes right after sending its last prompt, that text is still in the stream's buffer, and it should be delivered rather than reported as a failure. Capping each wait at 100 ms means a shell that ends without any final data is noticed within a tenth of a second. It also means I do not depend on a close event, which this library version may not provide. `Close()` also sets the event after it nulls the fields. A thread waiting while another thread closes then wakes at once, and on its next pass sees `DataAvailable()` false and `IsOpen()` false.

Because a signal stays set until a wait takes it, there is no window in which data is lost. If data arrives after the `DataAvailable()` check but before `WaitOne`, the event stays signalled and the wait returns at once. If one event covers several packets, the next pass finds `DataAvailable()` true without waiting. With a timeout of 0 the method is simply a one-shot check.

On top of that sits `ReadUntil(string expected, int timeoutMs, out string received)`. It measures the overall time with a `Stopwatch` and appends every `Read()` into a `StringBuilder`. It searches the whole accumulated text with an ordinal `IndexOf`, not just the latest chunk, so a prompt split across two reads is still found. It returns true as soon as the text contains `expected`. If `expected` is null or empty, it returns true after the first data, which gives callers a plain "wait for anything and read it". It returns false if the wait fails. It also returns false when the time is up and the text still lacks the expected string. That second check matters: a shell that keeps printing without ever showing the prompt would otherwise keep `WaitForData` returning true past the deadline. In every case `received` holds everything read, so the caller can log or parse the partial answer.

For example, take a caller that waits for "# " with 5000 ms while the shell sends "ls\r\nfile\r\n" and then "root# " in two packets. Today `Read()` returns only the first chunk, and the caller must notice that the prompt is missing, wait somehow, and read again. With the new method the first chunk does not match, the loop waits on the event, the second packet sets it, and the text "ls\r\nfile\r\nroot# " matches. The call returns true with that whole string. In a second example nothing arrives and the timeout is 300 ms. The wait runs as three slices of 100 ms, each rechecking that the shell is open, and returns false with an empty `received`. The calling thread does essentially no work during those slices.

The convenience method `WriteCommandAndWait(command, expected, timeoutMs, out response)` calls the existing `WriteCommand`. If that fails, it sets `response` to "" and returns false, matching the way `WriteCommand` already reports a closed shell through its return value and the log. Otherwise it hands over to `ReadUntil`. I deliberately do not drain earlier unread output before sending. Existing callers build up responses with `+=` and may rely on seeing everything in order. Throwing text away silently would be a surprise. Any output still unread is therefore part of the response.

One edge case deserves care. The terminal echoes the command, and the 1000-column width in `Open()` exists so that the echo never wraps. If the expected text also occurs inside the command line itself, the echo alone will satisfy the match. Callers should wait for a prompt or a marker that the command does not contain. I mention this in the method's comment only indirectly, because the choice of expected text is the caller's.

In `Close()` the handler is unsubscribed inside the existing try, before `stream?.Dispose()`. An old stream then cannot signal the shared event after a reopen, and a disposed stream keeps no reference back to this object. Any exception there is already caught and logged by the surrounding catch, just as dispose errors are today. The extra `dataArrived.Set()` sits after `client = null;`, still under the lock. There is nothing else in `Close()` to change.

The class comment has to change, because "Reads never block" becomes false for the new methods. It now says the plain reads never block, and that the waiting reads block until data or the expected text arrives, the shell ends, or the timeout runs out. The existing members keep their names, signatures and behaviour. `Read()`, `Read(byte[],...)`, `Write`, `WriteCommand`, `IsOpen`, `DataAvailable`, `GetName`, `Open` and `Close` return exactly what they do today. Callers that construct the class and call these members compile and behave unchanged.

New imports are needed: `System.Diagnostics` for Stopwatch, `System.Text` for StringBuilder, `System.Threading` for AutoResetEvent, and `Renci.SshNet.Common` for `ShellDataEventArgs`, which the handler's signature needs. The event field is never disposed. The object can be reopened at any time, so disposing the event in `Close()` would break the next `Open()`. The class has no disposal of its own to hang it on, and one kernel event per connection object is negligible.

A test should pin down several cases against a local SSH server or a scripted shell. A prompt split across packets is found and the whole text is returned. A timeout with no data returns false within about the timeout plus one 100 ms slice. Buffered data left after the remote side exits is still returned by `WaitForData` as true. A `Close()` from another thread ends a pending `ReadUntil` promptly with false. An empty expected string returns after the first data. A continuously printing shell without the prompt returns false at the deadline instead of running forever.

@@ -1,12 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Text;
+using System.Threading;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace Mivanix.EslControl
 {
     /// <summary>
-    /// One interactive shell, with a terminal, on an SSH connection. Reads never block: they
-    /// return what has arrived so far.
+    /// One interactive shell, with a terminal, on an SSH connection. The plain reads never block:
+    /// they return what has arrived so far. The waiting reads block until data or an expected
+    /// text arrives, the shell ends, or their timeout runs out.
     /// </summary>
     internal class SSHClientPortComm
     {
@@ -15,6 +20,10 @@
         private readonly string user;
         private readonly string password;
         private readonly object sync = new object();
+        // Set by the shell whenever data arrives, so the waiting reads need not poll.
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+        // Longest single wait before a waiting read checks again that the shell is still open.
+        private const int ClosedCheckIntervalMs = 100;
         private SshClient client;
         private ShellStream stream;
 
@@ -39,12 +48,14 @@
             lock (sync)
             {
                 Close();
+                dataArrived.Reset();
                 try
                 {
                     client = new SshClient(ip.ToString(), port, user, password);
                     client.Connect();
                     // Wide enough that the terminal never wraps an echoed command line.
                     stream = client.CreateShellStream("vt100", 1000, 24, 0, 0, 4096);
+                    stream.DataReceived += OnDataReceived;
                     return true;
                 }
                 catch (Exception ex)
@@ -80,6 +91,32 @@
         }
 
         /// <summary>
+        /// Waits up to timeoutMs for received data; false when none arrives in time or the
+        /// shell ends first. Nothing is read.
+        /// </summary>
+        internal bool WaitForData(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (DataAvailable())
+                {
+                    return true;
+                }
+                if (!IsOpen())
+                {
+                    return false;
+                }
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                dataArrived.WaitOne((int)Math.Min(left, ClosedCheckIntervalMs));
+            }
+        }
+
+        /// <summary>
         /// All text received so far, or "".
         /// </summary>
         internal string Read()
@@ -90,6 +127,38 @@
         internal int Read(byte[] buffer, int offset, int count)
         {
             return stream?.Read(buffer, offset, count) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads until the text received contains expected, the shell ends, or timeoutMs runs
+        /// out; true only when expected was seen. received holds all text read, also on false.
+        /// With no expected text, returns after the first data.
+        /// </summary>
+        internal bool ReadUntil(string expected, int timeoutMs, out string received)
+        {
+            StringBuilder text = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (!WaitForData((int)Math.Max(left, 0)))
+                {
+                    received = text.ToString();
+                    return false;
+                }
+                text.Append(Read());
+                if (string.IsNullOrEmpty(expected)
+                    || text.ToString().IndexOf(expected, StringComparison.Ordinal) >= 0)
+                {
+                    received = text.ToString();
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    received = text.ToString();
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -117,12 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command line and reads the answer until expected arrives or timeoutMs runs
+        /// out; false when the command could not be sent or expected was not seen. Output not
+        /// yet read before the command is part of the response.
+        /// </summary>
+        internal bool WriteCommandAndWait(string command, string expected, int timeoutMs, out string response)
+        {
+            if (!WriteCommand(command))
+            {
+                response = "";
+                return false;
+            }
+            return ReadUntil(expected, timeoutMs, out response);
+        }
+
+        private void OnDataReceived(object sender, ShellDataEventArgs e)
+        {
+            dataArrived.Set();
+        }
+
         internal void Close()
         {
             lock (sync)
             {
                 try
                 {
+                    if (stream != null)
+                    {
+                        stream.DataReceived -= OnDataReceived;
+                    }
                     stream?.Dispose();
                     client?.Dispose();
                 }
@@ -132,6 +225,8 @@
                 }
                 stream = null;
                 client = null;
+                // Wakes any waiting read so it sees the shell has ended.
+                dataArrived.Set();
             }
         }
     }
